When a listener of CurrentDocumentChanged assigns CurrentDocument itself, the listeners after it hear the two changes in reverse order. The last change they are told about names a document that is no longer current, so anything they sync from the event arguments ends up stale.

Every listener should hear document changes in the order they happened, and no state event should name a document before its change is announced. The new document must still be current as soon as it is assigned. It is fine if an assignment made inside a listener returns before that change is announced, and if superseded state events are dropped.

ChangeCurrentDocument moves the PropertyChanged subscription and then calls OnCurrentDocumentChanged directly, which invokes CurrentDocumentChanged there and then. That works as long as no listener touches the store. If a listener assigns another document while it is being called, the whole sequence starts again inside the first one, and the first invocation has not yet reached the listeners behind it.

Take two listeners, A and B, subscribed in that order, with no current document. Something assigns D1, and A reacts by assigning D2. Under the present lines A hears null to D1, then the nested call tells A and B about D1 to D2, and the state events go out for D2. Only then does the outer invocation reach B, with null to D1. The last CurrentDocumentChanged that B receives says D1 is current, while the store holds D2. The outer call then raises the state events for D2 a second time.

This matters because the event arguments carry the documents, so a listener is entitled to work from them. DefaultTolerancesService, ArFeaturesService and SceneDocumentCommand all subscribe to this event, and which of them comes last depends on subscription order. Whether one of them reassigns the document today still has to be checked, but the store should not depend on nobody doing so.

The cause is that making a change and announcing it are one step. I want to keep the first half immediate, since code that assigns a document expects to read it back, and put the second half in a queue. Each change is recorded as the CurrentDocumentChangedEventArgs it will be announced with, so the previous and new documents are fixed when the change happens and not looked up later. If an announcement is already running, the nested call stops after queueing, and the outer one picks the change up when it finishes.

With the same example, A and B now both hear null to D1, then both hear D1 to D2, and the three state events follow once, for D2. B finishes on the right document. While B handles the first of these, the store already holds D2, so a listener that reads CurrentDocument instead of its arguments sees the newer document slightly early. That is also so today, and the announcement that follows matches what it read.

Refusing a nested assignment with an exception would be simpler, but it would break a listener that replaces a document for good reason. Merging the two changes into a single null to D2 does not work either, because A has already been told about D1 and would get a transition that starts from the wrong document. Announcing each change in turn gives every listener an unbroken chain in which each previous document is the new document of the change before.

The state events need care as well. They build their arguments from this.currentDocument at the moment they are raised, so with a change waiting they would name a document that nobody has been told about. I therefore have each of the three raisers return while the queue is not empty. Nothing is lost by that, because the announcement of the waiting change goes on to the same state events. The check belongs in the raisers and not in their caller, since a listener of one state event can itself assign a document before the next one is raised.

That second case is worth following through. Say D2 is being announced and a listener of CurrentDocumentIsModifyingChanged assigns D3. At present the nested sequence runs to its end for D3, and the outer one then raises the modified and read-only events for D3 again. Under the new lines the remaining listeners of the modifying event still get D2, the modified and read-only events for D2 are skipped, and then D2 to D3 is announced with all three events for D3. The PropertyChanged notification for CurrentDocument stays once per change, because I see no need to thin it out.

Exceptions decide the shape of the draining code. If B throws while hearing null to D1, the present code has already announced D2 in full, and a plain loop over the queue would drop that. So AnnouncePendingChanges takes one change, raises it inside a try, and handles the rest in the finally. The waiting changes are announced even then, and B's exception still reaches whoever made the outer assignment. The flag that marks a running announcement is cleared in a finally too, so a failing listener cannot silence the store for good.

Two differences are noticeable to a listener that assigns a document. Its assignment returns before the others have heard of it, and an exception thrown by a listener of that second change surfaces at the outermost assignment and not inside the assigning listener. Both follow from delivering in order, and I accept them. For an assignment made outside any announcement, the queue holds exactly one entry, which is taken out before anything is raised, so the same events go out in the same order as now.

I am not adding any locking. The swap and the event calls take no lock now, and the store is probably driven from a single thread; the queue and the flag rest on that same assumption. Two listeners that keep replacing each other's document will still recurse without end, as they do today, and that is a fault in those listeners which I would not hide here.

A test should subscribe two listeners, let the first replace D1 with D2, and check that the second receives null to D1 and then D1 to D2, with each state event raised once and naming D2. Another should assign from a state event listener and check that no state event names the new document before its change is announced. A third should let the second listener throw on D1 and confirm that D2 is still announced, that the exception reaches the outer assignment, and that a later assignment is announced normally.

@@ -7,6 +7,9 @@
  * IsModified and IsReadOnly notifications are re-raised as the matching store events.
  * CreateDefaultDocument gets a document from the factory, names and initializes it, then makes it
  * current through the same setter.
+ * A listener may change the current document while an earlier change is still being announced. The
+ * new document is then current at once, but its announcement waits for the earlier one to finish,
+ * so all listeners hear the changes in the order they happened.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Commands;
@@ -78,6 +81,15 @@
         /// never repeat within the process.
         /// </summary>
         private int idxDocument;
+        /// <summary>
+        /// The changes of current document that have been made but not announced yet, oldest first.
+        /// It only holds entries while a listener has changed the document during an announcement.
+        /// </summary>
+        private readonly Queue<CurrentDocumentChangedEventArgs> pendingChanges = new Queue<CurrentDocumentChangedEventArgs>();
+        /// <summary>
+        /// True while changes of current document are being announced to the listeners
+        /// </summary>
+        private bool isAnnouncingChanges;
 
         #endregion // Private members
 
@@ -160,18 +172,57 @@
                 this.currentDocument.PropertyChanged += this.OnCurrentDocumentPropertyChanged;
             }
 
-            this.OnCurrentDocumentChanged(previousDocument);
+            // Both documents are recorded now, because the current document may have changed again
+            // by the time this change is announced.
+            this.pendingChanges.Enqueue(new CurrentDocumentChangedEventArgs(previousDocument, inDocument));
+
+            // A listener made this change during an announcement: the running announcement picks it
+            // up once every listener has heard the earlier change.
+            if (this.isAnnouncingChanges)
+            {
+                return;
+            }
+
+            this.isAnnouncingChanges = true;
+            try
+            {
+                this.AnnouncePendingChanges();
+            }
+            finally
+            {
+                this.isAnnouncingChanges = false;
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            if (this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            CurrentDocumentChangedEventArgs change = this.pendingChanges.Dequeue();
+            try
+            {
+                this.OnCurrentDocumentChanged(change);
+            }
+            finally
+            {
+                // Changes made meanwhile are announced even when a listener throws, otherwise the
+                // document that is really current would never be announced.
+                this.AnnouncePendingChanges();
+            }
         }
 
         public event CurrentDocumentChangedEventHandler CurrentDocumentChanged;
-        private void OnCurrentDocumentChanged(IDocument inPreviousDocument)
+        private void OnCurrentDocumentChanged(CurrentDocumentChangedEventArgs inChange)
         {
             // Fires even when the new current document is null; handlers must accept null in the
             // event arguments.
-            this.CurrentDocumentChanged?.Invoke(this, new CurrentDocumentChangedEventArgs(inPreviousDocument, this.currentDocument));
-
-            // The three state events that follow are raised unconditionally so listeners refresh
-            // their state for the newly current document.
+            this.CurrentDocumentChanged?.Invoke(this, inChange);
+
+            // The three state events that follow let listeners refresh their state for the newly
+            // current document; they are held back only while a further change is pending.
             this.OnPropertyChanged(nameof(this.CurrentDocument), PropertyModifications.Geometry);
 
             // Define other values
@@ -183,18 +234,36 @@
         public event CurrentDocumentIsModifyingChangedEventHandler CurrentDocumentIsModifyingChanged;
         private void OnCurrentDocumentIsModifyingChanged()
         {
+            // The current document is not announced yet; its announcement raises this event.
+            if (this.pendingChanges.Count > 0)
+            {
+                return;
+            }
+
             this.CurrentDocumentIsModifyingChanged?.Invoke(this, new CurrentDocumentIsModifyingChangedEventArgs(this.currentDocument));
         }
 
         public event CurrentDocumentIsModifiedChangedEventHandler CurrentDocumentIsModifiedChanged;
         private void OnCurrentDocumentIsModifiedChanged()
         {
+            // The current document is not announced yet; its announcement raises this event.
+            if (this.pendingChanges.Count > 0)
+            {
+                return;
+            }
+
             this.CurrentDocumentIsModifiedChanged?.Invoke(this, new CurrentDocumentIsModifiedChangedEventArgs(this.currentDocument));
         }
 
         public event CurrentDocumentIsReadOnlyChangedEventHandler CurrentDocumentIsReadOnlyChanged;
         private void OnCurrentDocumentIsReadOnlyChanged()
         {
+            // The current document is not announced yet; its announcement raises this event.
+            if (this.pendingChanges.Count > 0)
+            {
+                return;
+            }
+
             this.CurrentDocumentIsReadOnlyChanged?.Invoke(this, new CurrentDocumentIsReadOnlyChangedEventArgs(this.currentDocument));
         }
 
